Some cameras report a continuous velocity range whose two ends differ in size, for example -0.5 to 1. Today left, down and zoom out are scaled by the range maximum, just like right, up and zoom in. On such a camera a high percent speed asks for a velocity below what the camera declares, or never reaches the full speed it offers in that direction. The percent speed should mean a share of what the camera allows in the direction actually moved. Cameras with symmetric ranges, or with no usable minimum, must keep the velocities they get now.

BuildPTZRequest turns a percent speed into camera units, and it knows only one end of each range. For zoom it multiplies the percent by XRange.Max, divides by 100, and flips the sign when zoomIn is not set. For pan and tilt it multiplies a direction of -1, 0 or 1 by the percent and by the Max of the matching axis. In every negative direction the result is therefore a share of the maximum with a minus sign in front.

That is correct only when the minimum is the exact mirror of the maximum. A range carries its own Min, and nothing in these lines reads it. So the cause is not a wrong formula as such but an unstated assumption that every camera describes a symmetric range. Where that holds, the present code is fine, and I want those cameras to see no difference at all.

Take a zoom range of -0.5 to 1 and a zoom speed of 80. Zooming in gives 80 * 1 / 100, which is 0.8 and sits inside the range. Zooming out computes the same 0.8 and negates it, so the request carries -0.8, past the declared end of -0.5. How a camera answers that probably varies: it may clamp the value or answer with a fault. Under the new lines zooming out gives -0.4, which is 80 percent of what the camera offers that way.

The error also runs the other way. With a pan range of -1 to 0.5, going left at 100 percent now sends -0.5, half of the speed the camera offers on that side, and no preference value up to 100 can get more out of it. With the minimum taken into account the same command sends -1. Going right at 100 percent gives 0.5 both before and after, because the positive side keeps its formula.

The fix I prefer is to fold the direction into the percent first and then let its sign pick the end of the range. A small static method, ScaleToRange, takes the signed percent, the minimum and the maximum. Zero or a positive percent is multiplied by the maximum; a negative one is multiplied by the size of the minimum. Zoom, pan and tilt then share one rule instead of three separate expressions, and the sign flip for zoom out disappears into the argument.

Clamping the present result to the range would be the obvious alternative, and it is worse. On the -0.5 to 1 zoom range, speeds of 60, 80 and 100 would all come out as -0.5, so the upper part of the user's speed setting would do nothing. It would also leave the -1 to 0.5 case untouched, since -0.5 is already inside that range. Scaling keeps the percent meaningful over its whole span in both cases.

The edge case that matters most is a minimum that is missing or not negative. The comment on the serialization class says that a min absent from the JSON deserializes as 0. If I multiplied by that blindly, left, down and zoom out would become zero velocity on a camera that moves today. So when the minimum is not below zero, the method mirrors the maximum, which is exactly the present behaviour. For a range of 0 to 1, a percent of -50 still gives -0.5.

I do not treat a missing maximum the same way. Today a maximum of 0 makes every speed on that axis come out as 0, and for right, up and zoom in that stays so. The negative side does gain from the change, because a usable minimum now counts on its own. The comment above the serialization class currently says every speed on the axis becomes 0, which would no longer be true, so it has to be reworded.

When no node was parsed, the expressions fall back to 1 as the maximum through the null-conditional access. I keep that pattern at the call sites and add -1 as the matching fallback for the minimum. A session without velocity spaces then behaves as if the camera had declared -1 to 1, and the velocities equal the present ones. I read both bounds inside the existing try blocks, so an exception while reading a range still leaves that component unset rather than escaping.

Zero speed deserves a moment, because a pan or tilt request also carries a zoom component. With zoomIn false and a zoom speed of 0, the present code multiplies zero by -1, which is a negative zero in floating point. The new argument is the negated zero, the comparison with zero accepts it as not negative, and the product is again a negative zero. The idle axis therefore goes out with the same value as before.

Diagonals need no separate handling, since each axis is scaled on its own. With a pan range of -0.6 to 1 and a tilt range of -1 to 1, up-left at 50 percent now sends (-0.5, 0.5) and afterwards sends (-0.3, 0.5). The actual angle differs from a strict diagonal, but the two axes can already run at different rates when their maxima differ, and the comment inside the pan/tilt block says so. The summary on UpLeft names the range maximum for both axes, so it has to change too.

Several other comments state the old rule and need the same care: the overview at the top of the file, the example on ContinuousMoveAsync, and the summary of BuildPTZRequest. The ContinuousMoveAsync example relies on a range maximum of 1 alone to arrive at -0.5, which stops being enough once the minimum matters. I give it a full range and add the uneven case beside it.

Nothing about storage should have to move. The configurator already writes the spaces through SerializeToJSON, and the comment on the serialization class treats min and max alike as keys read from that JSON, so a channel saved earlier probably carries its minimum and benefits without being configured again. No public method signature changes. The only thing a caller can notice is a different velocity in a negative direction, and only when the minimum is below zero and not the mirror of the maximum.

A test should pin four ranges with a negative percent: -1 to 1, -0.5 to 1, -1 to 0.5 and 0 to 1. At 80 percent these give -0.8, -0.4, -0.8 and -0.8, compared with a small tolerance because the values are single precision. The same ranges with a positive percent should follow the maximum alone, and one case without a parsed node should match -1 to 1. The scaling method is private, so how a test reaches it, perhaps by inspecting the velocity handed to a substitute proxy, still has to be settled.

@@ -1,8 +1,9 @@
 /*
  * Drives a camera's pan, tilt, zoom and presets over ONVIF, sending each request through a new PTZ
  * proxy from the camera dispatcher. Directional and zoom commands turn a direction code into a
- * unit X/Y vector, scale it by a percent speed and by the maximum of the camera's continuous
- * velocity range, and send a ContinuousMove. Those ranges come from JSON strings on the channel,
+ * unit X/Y vector, scale it by a percent speed and by the end of the camera's continuous velocity
+ * range that lies in that direction (the minimum for left, down and zoom out, the maximum for the
+ * rest), and send a ContinuousMove. Those ranges come from JSON strings on the channel,
  * which the nested helper parses once in the constructor. Presets are fetched lazily and cached in
  * an array whose positions serve as indexes; the cache is cleared after a save or a removal. A
  * shared cancellation source, cancelled by Dispose, aborts requests in flight, and each request
@@ -339,8 +340,9 @@
         }
 
         /// <summary>
-        /// Diagonal codes set both axes to magnitude 1, and BuildPTZRequest scales each axis by its
-        /// own range maximum.
+        /// Diagonal codes set both axes to magnitude 1, and BuildPTZRequest scales each axis by the
+        /// end of its own range that lies in the direction of movement. UpLeft therefore uses the
+        /// pan minimum and the tilt maximum.
         /// </summary>
         public Task UpLeft()
         {
@@ -597,8 +599,9 @@
 
         /// <summary>
         /// Chooses between pan/tilt and zoom by which speed is nonzero. Example: VectorLeft with
-        /// pan speed 50 and zoom 0 gives x = -1, y = 0, and BuildPTZRequest with a range maximum of
-        /// 1 turns that into a pan velocity of -0.5.
+        /// pan speed 50 and zoom 0 gives x = -1, y = 0, and BuildPTZRequest with a pan range of -1
+        /// to 1 turns that into a pan velocity of -0.5. With a pan range of -0.6 to 1 the same
+        /// command gives -0.3.
         /// </summary>
         private Task ContinuousMoveAsync(OnvifServices.PTZ ptzProxy, Int32 vectorPanTilt, Single panTiltSpeedPerCent, Single zoomSpeedPerCent)
         {
@@ -626,11 +629,12 @@
         }
 
         /// <summary>
-        /// Scales percent speeds into camera units: it multiplies by the maximum of the first
-        /// continuous velocity space and divides by 100, using 1 as the maximum when no node was
-        /// parsed. Zoom is negative unless zoomIn is set. Example: zoom 40 with a maximum of 1
-        /// gives 0.4 in and -0.4 out. Pan 40 with direction (-1, 1) and maxima of 1 gives PanTilt
-        /// (-0.4, 0.4).
+        /// Scales percent speeds into camera units through ScaleToRange. The range is that of the
+        /// first continuous velocity space, or -1 to 1 when no node was parsed. Left, down and zoom
+        /// out are passed as negative percents and so are measured against the range minimum;
+        /// right, up and zoom in are measured against the maximum. Zoom is negative unless zoomIn
+        /// is set. Example: zoom 40 with a range of -0.5 to 1 gives 0.4 in and -0.2 out. Pan 40
+        /// with direction (-1, 1) and ranges of -1 to 1 gives PanTilt (-0.4, 0.4).
         /// </summary>
         private OnvifServices.PTZSpeed BuildPTZRequest(Single panTiltSpeedPerCent, Single zoomSpeedPerCent, Boolean zoomIn, Single xPanTilt, Single yPanTilt)
         {
@@ -641,11 +645,16 @@
                 // First() throws when the node lists no zoom space. The catch below then leaves
                 // Zoom unset, so the request has no zoom component.
                 var zoom = _ptzNode?.SupportedPTZSpaces.ContinuousZoomVelocitySpace.First();
-                ptzSpeed.Zoom = new OnvifServices.Vector1D { x = (zoomSpeedPerCent * (zoom?.XRange.Max ?? 1)) / 100 };
-                if (!zoomIn)
-                {
-                    ptzSpeed.Zoom.x = -1 * ptzSpeed.Zoom.x;
-                }
+                // The sign carries the zoom direction, and ScaleToRange picks the matching end of
+                // the range from it.
+                var signedZoomPerCent = zoomIn ? zoomSpeedPerCent : -zoomSpeedPerCent;
+                ptzSpeed.Zoom = new OnvifServices.Vector1D
+                {
+                    x = ScaleToRange(
+                        signedZoomPerCent,
+                        min: zoom?.XRange.Min ?? -1,
+                        max: zoom?.XRange.Max ?? 1)
+                };
             }
             catch
             {
@@ -656,12 +665,18 @@
             try
             {
                 // In the same way, a missing pan/tilt space leaves PanTilt unset. Y uses
-                // YRange.Max, so the two axes can move at different rates for the same percent.
+                // YRange, so the two axes can move at different rates for the same percent.
                 var panTilt = _ptzNode?.SupportedPTZSpaces.ContinuousPanTiltVelocitySpace.First();
                 ptzSpeed.PanTilt = new OnvifServices.Vector2D
                 {
-                    x = xPanTilt * panTiltSpeedPerCent * (panTilt?.XRange.Max ?? 1) / 100,
-                    y = yPanTilt * panTiltSpeedPerCent * (panTilt?.YRange.Max ?? 1) / 100
+                    x = ScaleToRange(
+                        xPanTilt * panTiltSpeedPerCent,
+                        min: panTilt?.XRange.Min ?? -1,
+                        max: panTilt?.XRange.Max ?? 1),
+                    y = ScaleToRange(
+                        yPanTilt * panTiltSpeedPerCent,
+                        min: panTilt?.YRange.Min ?? -1,
+                        max: panTilt?.YRange.Max ?? 1)
                 };
             }
             catch
@@ -671,6 +686,26 @@
             }
 
             return ptzSpeed;
+        }
+
+        /// <summary>
+        /// Converts a signed percent into camera units. A positive percent is a share of the range
+        /// maximum and a negative one a share of the range minimum, so 100 reaches max and -100
+        /// reaches min even when the two differ in size. Example: -50 gives -0.3 for the range -0.6
+        /// to 1, and -0.5 for the range 0 to 1, where the maximum is mirrored.
+        /// </summary>
+        private static Single ScaleToRange(Single signedPerCent, Single min, Single max)
+        {
+            if (signedPerCent >= 0)
+            {
+                return signedPerCent * max / 100;
+            }
+
+            // A minimum that is not below zero says nothing about the negative direction. It is
+            // also what a min missing from the channel's JSON looks like. Mirroring the maximum
+            // keeps such a camera moving instead of sending it zero velocity.
+            var magnitude = min < 0 ? -min : max;
+            return signedPerCent * magnitude / 100;
         }
 
         /// <summary>
@@ -912,7 +947,8 @@
 
             /// <summary>
             /// A min or max missing from the JSON deserializes as 0. A range without max therefore
-            /// makes BuildPTZRequest scale every speed on that axis to 0.
+            /// makes BuildPTZRequest scale every right, up or zoom-in speed on that axis to 0. A
+            /// range without min stays usable both ways, because ScaleToRange mirrors the maximum.
             /// </summary>
             [DataContract]
             public class FloatRangeForSerialization
